The five-second stuck check treats a car the player is driving like one that drives itself. A player who stops and waits is therefore judged stuck, and the car is reset under them. Waiting under player control should never count as being stuck, nor should a car be reset just after the player hands it back. Cars driving themselves must still be recovered as they are today.

AccidentCheck wakes after every ResetTime, rounds the x and z of localPosition to two decimals and compares them with MyLastPosition. If both match, it calls ResetMe. Nothing in that loop asks who is in control, and its own summary says the check runs in both driving modes. For a self-driving car, standing still for a whole interval is a fair sign of trouble. For a user it is ordinary behaviour: they may simply be waiting. ResetMe probably puts the car back at a fixed place, so the player would lose their position for doing nothing wrong.

Testing IsDriveUser at the moment of the check is the obvious remedy, but it only covers half the problem. The comparison looks back over the whole interval, while the flag describes one instant. If the player waits for most of the interval and gives up control just before the check, IsDriveUser is already false, yet the stillness being measured was theirs. So I want to remember whether the user drove at any time since the previous check. The user branch in Update is the natural place to record that, because it runs on each frame spent in that mode. AccidentCheck then reads the record, skips the comparison if it is set, and clears it for the next interval.

Take a user-driven car stored at x 3.214 and z 7.5, now at x 3.208 and z 7.5. Both x values round to 3.21 and the z values agree, so the present code calls ResetMe. With the new condition the record is true and the comparison is not made. Now let the player leave 4.8 seconds into the interval, with the car still within the same hundredth at the check. The present code resets it; the new code skips that check as well. The same positions with no user frame in the interval still lead to ResetMe.

MyLastPosition has to be refreshed even when the comparison is skipped. Otherwise the first check after a handover would measure against an old position from before the player drove. With the refresh kept outside the condition, a car that gets stuck right after the handover is caught at the following check, after a full interval on its own. The cost is a somewhat later recovery in that one case, which I accept. Clearing the record while the user is still driving does no harm, since the next Update sets it again. The summary above AccidentCheck also has to change, because its last sentence would become false.

A test should pin down three cases: a car standing still under the user across several intervals is never reset, a car handed back shortly before a check survives that check, and a self-driving car that does not move is reset at the first check after a full interval without the user. The rounding and the interval stay as they are.

@@ -117,6 +117,8 @@
 				RunJeep ();
 			}
 		}  else if (IsDriveUser) {
+			// Remembered until the next AccidentCheck, even if the user leaves before it runs.
+			UserDroveSinceCheck=true;
 			
 			
 			topSpeed=30;
@@ -325,21 +327,33 @@
 	}
 	
 	/// <summary>
+	/// True when the user drove the car at any time since the previous stuck check. Update sets it
+	/// and AccidentCheck clears it.
+	/// </summary>
+	private bool UserDroveSinceCheck;
+
+	/// <summary>
 	/// Every 5 s, x and z of localPosition rounded to 0.01 are compared with the previous check.
-	/// Example: 3.214 and 3.208 both round to 3.21, so the car counts as stuck. The check runs in
-	/// both driving modes.
+	/// Example: 3.214 and 3.208 both round to 3.21, so the car counts as stuck. The comparison is
+	/// skipped when the user drove during the interval, because a user may stop on purpose.
 	/// </summary>
 	IEnumerator AccidentCheck()
 	{
 		while (true) 
 		{
 			yield return new WaitForSeconds(ResetTime);
-			x = System.Math.Round(transform.localPosition.x,2);
-			x1=System.Math.Round(MyLastPosition.x,2);
-			if(x==x1 && System.Math.Round(transform.localPosition.z,2)==System.Math.Round(MyLastPosition.z,2))
+			if(!UserDroveSinceCheck)
 			{
-				ResetMe();
-			}
+				x = System.Math.Round(transform.localPosition.x,2);
+				x1=System.Math.Round(MyLastPosition.x,2);
+				if(x==x1 && System.Math.Round(transform.localPosition.z,2)==System.Math.Round(MyLastPosition.z,2))
+				{
+					ResetMe();
+				}
+			}
+			// The position is stored after a skipped comparison too, so the next interval starts
+			// from where the car is now.
+			UserDroveSinceCheck=false;
 			MyLastPosition=transform.localPosition;
 		}
 	}
